Every job queued through the short `TryEnqueue(job, maxDepth)` overload still allocates a completion source, although that overload throws the completion away. The runner then completes it for nobody. Sound alerts, jumpscares and wheel spins are queued on every matching chat event, so this is pure per-job garbage. Jobs that no caller waits on should allocate nothing extra. Ordering, depth limits and error reporting must stay exactly as they are.

Today both overloads share one path. The short overload forwards to the `out Task completion` overload and discards the result with `out _`. After the depth check, that path always creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`. It writes the source into the channel alongside the job, and the runner calls `TrySetResult` on it in a `finally`. For a caller that discards the completion, this means a source and its `Task` allocated per job, kept alive in the channel, and completed with nothing attached. Going by how the queues are used, the sound-alert and jumpscare queues, and the first wheel call, go through the short overload on ordinary chat traffic. So this is the common case, not the rare one.

I want the completion source to exist only when someone asked for it. I'll move the depth check and the channel write into a private core method. It takes a flag saying whether to track completion and hands back the source, which may be null. The channel element becomes `(Func<Task> Job, TaskCompletionSource? Done)`, and the runner completes it with `item.Done?.TrySetResult()`. The short overload calls the core method untracked. The `out Task completion` overload calls it tracked and turns the source into `done!.Task`, or into `Task.CompletedTask` on refusal.

I considered a shared, pre-completed sentinel source instead of null, but `TrySetResult` on it would still run for every job, and a null check is simpler. I also considered allocating the source first and passing it in. That would allocate even for refused jobs, which today allocate nothing because the depth check runs first. The core method keeps that order: increment, check, then allocate only when tracking.

The edge cases keep their behaviour. With `maxDepth` 2 and two jobs waiting, a third call increments `_waiting` to 3, sees 3 > 2, decrements and refuses. The `out` overload still yields `Task.CompletedTask`, and no source is made in either overload. With `maxDepth` 0, a sound alert queued today allocates one source and one task that nobody observes. With the new lines it carries `null` through the channel, and the runner skips completion. A caller using the `out` overload still gets a task that finishes once the job has run, including when the job throws, because completion stays in the `finally` after `onError`. The `_waiting` decrement on a failed `TryWrite` stays in the same place. The public signatures and defaults are unchanged, so the existing callers compile as before.

A test should pin down three things. A job queued through the short overload still runs in order between tracked jobs. A failing untracked job is reported through `onError` without stopping the loop. The `out` completion of a tracked job queued after an untracked one completes once that tracked job has run. The existing refusal test already covers `Task.CompletedTask` on the refused path.

@@ -9,13 +9,13 @@
 /// </summary>
 public sealed class JobQueue
 {
-    private readonly Channel<(Func<Task> Job, TaskCompletionSource Done)> _jobs =
-        Channel.CreateUnbounded<(Func<Task>, TaskCompletionSource)>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<(Func<Task> Job, TaskCompletionSource? Done)> _jobs =
+        Channel.CreateUnbounded<(Func<Task>, TaskCompletionSource?)>(new UnboundedChannelOptions { SingleReader = true });
 
     /// <summary>Jobs queued and not started yet.</summary>
     private int _waiting;
 
-    public bool TryEnqueue(Func<Task> job, int maxDepth = 0) => TryEnqueue(job, out _, maxDepth);
+    public bool TryEnqueue(Func<Task> job, int maxDepth = 0) => TryEnqueueCore(job, false, maxDepth, out _);
 
     /// <summary>
     /// Queues <paramref name="job"/>; <paramref name="completion"/> finishes when it has run
@@ -23,20 +23,35 @@
     /// </summary>
     public bool TryEnqueue(Func<Task> job, out Task completion, int maxDepth = 0)
     {
-        completion = Task.CompletedTask;
+        if (!TryEnqueueCore(job, true, maxDepth, out var done))
+        {
+            completion = Task.CompletedTask;
+            return false;
+        }
+        completion = done!.Task;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues <paramref name="job"/> after the depth check. A completion source is only made when
+    /// <paramref name="track"/> is set, so callers that never wait on the job allocate nothing extra.
+    /// </summary>
+    private bool TryEnqueueCore(Func<Task> job, bool track, int maxDepth, out TaskCompletionSource? done)
+    {
+        done = null;
         if (Interlocked.Increment(ref _waiting) > maxDepth && maxDepth > 0)
         {
             Interlocked.Decrement(ref _waiting);
             return false;
         }
 
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_jobs.Writer.TryWrite((job, done)))
+        var source = track ? new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously) : null;
+        if (!_jobs.Writer.TryWrite((job, source)))
         {
             Interlocked.Decrement(ref _waiting);
             return false;
         }
-        completion = done.Task;
+        done = source;
         return true;
     }
 
@@ -63,7 +78,7 @@
                     }
                     finally
                     {
-                        item.Done.TrySetResult();
+                        item.Done?.TrySetResult();
                     }
                     if (token.IsCancellationRequested) return;
                 }
